The timeline draws every audio waveform at one fixed vertical size, so quiet recordings such as soft speech show up as a nearly flat strip along the bottom and are hard to cut against. Let the owner of a waveform choose how strongly its peaks are magnified. A waveform already on display should follow a change at once, and the choice should survive the waveform being reset. Magnified peaks must never rise above the top of the drawing area. Zero, negative or non-finite magnifications should be rejected as out of range. Waveforms nobody adjusts must look exactly as they do today.

The drawing loop turns each chosen sample into a vertical line from y=128 up to 128 minus the absolute sample value. The relation between loudness and height is therefore fixed at one unit per sample step. Nothing in those lines lets a caller influence it, and the result is frozen, so nobody can adjust the figures afterwards either.

That is fine for loud material and poor for quiet material. A sample of -40 starts its line at y=88, which is readable. A sample of 5 starts at y=123, so a passage hovering around that level is a strip five units high in a space of 128. The information is in the samples; the drawing just gives it no room. What is missing is a vertical factor applied when the lines are built.

I add a Gain property with a default of 1. At that value the arithmetic has to collapse to what is there now, and it does: the magnitude is multiplied by 1, capped at 128 and rounded, and since an sbyte has a magnitude of at most 128, neither the cap nor the rounding alters anything. The sample of -40 still gives 88 and the sample of 5 still gives 123. The timeline base class creates its waveform with the parameterless constructor, and that keeps working unchanged.

With a gain of 4 the sample of 5 becomes a magnitude of 20 and starts at y=108, four times as tall. The sample of -40 at a gain of 2 becomes 80 and starts at 48. At a gain of 4 it would be 160, which without a limit would start at y=-32, above the top of the drawing. Hence the cap at 128, which puts that line at y=0. Loud peaks flatten against the top, which is the usual look of an over-magnified waveform and preferable to lines spilling into whatever sits above.

A tempting alternative is to leave the geometry alone and put a scale transform on it, anchored at y=128. That would be cheap, but it cannot cap individual peaks, so loud passages would leave the drawing area and every view would need its own clipping. It would probably thicken the strokes too, depending on how the view draws the path. Scaling the sample values keeps the result an ordinary frozen geometry in the same coordinate range as before.

Another option is one more argument on SetWave, stored beside freq. But SetWave is about which samples to show, and a value stored there would have no effect until the next wave update. Someone dragging a magnification slider expects the picture to move with it. A property that acts by itself, and notifies through SetProperty as Geometry does, suits that better and leaves the SetWave signature as it is.

For the immediate response I redraw from lastWave, the samples behind the latest build, instead of calling WaveUpdated from the setter. WaveUpdated works from the currently stored range, which may already have moved on to something whose samples are not ready. Changing the magnification should change the height of what is displayed and nothing else. Since both paths now need the same loop, it moves into a helper, BuildGeometry, that takes the wave and the gain. The spacing of one line every two samples goes with it unchanged.

The cache needs care. It treats an update as identical when start, frequency and wave contents match, and then hands back lastGeom. If the gain were left out of that test, a magnification changed while nothing is displayed would be lost: the same samples would arrive and the old heights would be reused. So I record lastGain with the other cached values and require it to match. An exact comparison is right here, because the value is assigned and not computed, and the worst a tiny difference can cause is one extra build.

The cached wave can also outlive the picture. After a reset the samples may still sit in lastWave, and changing the gain then must not bring back a waveform the timeline has dropped. The setter therefore redraws only when Geometry is not null; otherwise it just stores the value for the next update. The gain is a display preference of the waveform object, so I leave it out of Reset, and the comment on the property says so.

The freeze suggests that wave updates probably arrive on another thread. WaveUpdated therefore copies the gain into a local once, and uses that copy for the comparison, the build and the cache entry, so a geometry it builds is recorded with the gain it was built with. An update already under way when the gain changes could still publish the older height until the next update. I accept that over a lock, because raising a property notification while holding one risks a deadlock with the UI thread.

Invalid values throw ArgumentOutOfRangeException before anything is stored. Zero would make any recording look silent, a negative factor would draw below the baseline, and writing the check as not greater than zero catches NaN as well. Tests should pin the start heights 88, 48 and 0 for a sample of -40 at gains 1, 2 and 4, an immediate new Geometry when the gain changes on a displayed wave, Geometry staying null when it changes after a reset, and a following identical update using the new gain.

@@ -2,8 +2,9 @@
  * This turns an audio object's wave samples into a frozen PathGeometry of vertical peak lines for
  * a timeline, published through a change-notifying Geometry property. SetWave subscribes to the
  * audio object's wave generator and stores the sample range and frequency. Geometry is rebuilt
- * only when WaveUpdated fires. The last start, frequency, wave and geometry are cached, so an
- * identical update reuses the previous geometry.
+ * when WaveUpdated fires, and redrawn from the last wave when Gain, the vertical magnification,
+ * changes. The last start, frequency, gain, wave and geometry are cached, so an identical update
+ * reuses the previous geometry.
  */
 using PrideVex;
 using FBEditorWrappersAndHelpers;
@@ -22,6 +23,33 @@
         MovieObjectAudio moAudio;
         PathGeometry _geom;
         public PathGeometry Geometry { get { return _geom; } set { SetProperty(ref _geom, value); } }
+
+        double _gain = 1;
+        // Vertical magnification of the peaks; 1 draws the samples as they are. This is a display
+        // preference, so Reset leaves it alone.
+        public double Gain
+        {
+            get { return _gain; }
+            set
+            {
+                // Written so that NaN is rejected too.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _gain)
+                    return;
+                SetProperty(ref _gain, value);
+
+                // lastWave can outlive a Reset, so only a waveform on display is redrawn.
+                var wave = lastWave;
+                if (Geometry != null && wave != null)
+                {
+                    var geom = BuildGeometry(wave, value);
+                    lastGeom = geom;
+                    lastGain = value;
+                    Geometry = geom;
+                }
+            }
+        }
 
         public void SetWave(MovieObjectAudio obj, long waveSampleStart, long waveSampleEnd, double freq)
         {
@@ -50,14 +78,35 @@
 
         long lastWaveSampleStart;
         double lastFreq;
+        double lastGain;
         sbyte[] lastWave;
         PathGeometry lastGeom;
+
+        static PathGeometry BuildGeometry(sbyte[] wave, double gain)
+        {
+            var geom = new PathGeometry();
+
+            const int step = 2; //peak every 2 samples
+            for (int i = 0; i < wave.Length; i += step)
+            {
+                // At a gain of 1 a sample of -40 draws a line at x=i from y=88 down to y=128, so
+                // louder samples give taller lines. Magnified peaks are cut off at y=0.
+                int val = 128 - (int)Math.Round(Math.Min(128.0, Math.Abs((int)wave[i]) * gain));
+                var seg = new LineSegment(new Point(i, 128), true);
+                geom.Figures.Add(new PathFigure(new Point(i, val), new[] { seg }, false));
+            }
+            // Freezing makes the geometry read-only, so it can be reused from the
+            // cache and handed across threads.
+            geom.Freeze();
+            return geom;
+        }
 
         void WaveUpdated()
         {
             try
             {
                 PathGeometry geom = null;
+                double gain = _gain; // read once, Gain may change meanwhile
                 // For a missing or deleted object, or one without a segment, geom stays null, so
                 // Geometry is cleared and the cache is left untouched.
                 if (moAudio != null && !moAudio.IsDeleted && moAudio.segment != null)
@@ -69,30 +118,19 @@
                         // in for it, with frequency compared within a tolerance of 1e-6.
                         if (lastWaveSampleStart == waveSampleStart &&
                             Math.Abs(lastFreq - freq) < .000001 &&
+                            lastGain == gain &&
                             lastWave?.Length == wave?.Length && lastWave.SequenceEqual(wave))
                         {
                             geom = lastGeom;
                         }
                         else
                         {
-                            geom = new PathGeometry();
-
-                            const int step = 2; //peak every 2 samples
-                            for (int i = 0; i < wave.Length; i += step)
-                            {
-                                // A sample of -40 draws a line at x=i from y=88 down to y=128, so
-                                // louder samples give taller lines.
-                                int val = 128 - Math.Abs((int)wave[i]);
-                                var seg = new LineSegment(new Point(i, 128), true);
-                                geom.Figures.Add(new PathFigure(new Point(i, val), new[] { seg }, false));
-                            }
-                            // Freezing makes the geometry read-only, so it can be reused from the
-                            // cache and handed across threads.
-                            geom.Freeze();
+                            geom = BuildGeometry(wave, gain);
                         }
                     }
                     lastWaveSampleStart = waveSampleStart;
                     lastFreq = freq;
+                    lastGain = gain;
                     lastWave = wave;
                     lastGeom = geom;
                 }
